The end-of-moves window turns the loss reason into a friend-window mode and into a replay reason for analytics, using two separate inline ternaries on `_reason == LooseReason.Time`. The one in the close handler is a long single line. Both leave the "everything else" case implicit. The two decisions should be explicit and named, with the fallback spelled out, so the rule is easy to read and extend. Behaviour must not change.

Two handlers in this window each decide something from `_reason`. `OnFreeButtonPressed` computes a local `mode` with `_reason == LooseReason.Time ? WindowMode.Time : WindowMode.Moves` and passes it into a new `SelectFriendData`. `tk2dOnCloseButtonPressed` assigns `AnalyticsSender.FReplayReason` from a second ternary on the same comparison, choosing between `FieldReplayReason.TimeEnd` and `FieldReplayReason.MovesEnd`. That second ternary sits at the end of a long member chain on one line, and a comment above it has to explain it. In both places the ternary hides the rule that every reason other than time, such as `LooseReason.Steps`, counts as running out of moves. A reader has to work that out from the false branch.

I want each mapping to be a small named method on the window that switches over `_reason`. Each has an explicit `case LooseReason.Time` and a `default` branch, and the handlers just call them. The fallback then reads as a deliberate default rather than the leftover arm of a boolean. Adding a new `LooseReason` later means touching one obvious switch rather than finding every ternary. I considered a single shared "is this a time loss" flag that both ternaries would read. That removes the repeated comparison but keeps the two awkward ternaries and the long line, and it still doesn't name what each result means. A switch per target type also keeps the friend-window mode and the analytics reason separate, which matters because they are different enums with different consumers.

Behaviour has to stay exactly the same. Both switches return the time value only for `LooseReason.Time` and the moves value for everything else, which matches the current ternaries case for case. Here are two examples. With `_reason` set to `LooseReason.Steps`, the free button today builds `SelectFriendData` with `WindowMode.Moves`, and giving up sets `FReplayReason` to `FieldReplayReason.MovesEnd`. After the change, the `default` branches return the same `WindowMode.Moves` and `FieldReplayReason.MovesEnd`. With `LooseReason.Time`, both today and afterwards produce `WindowMode.Time` and `FieldReplayReason.TimeEnd`. The close handler still sets the reason before calling `Close` with `EndMovesWindowResutType.Canceled`, so the order of effects is unchanged.

The comment in the close handler describes the mapping, so it moves onto the replay-reason method, where it stays true. The friend-window method gets a matching short comment that states its rule. Nothing public changes. Tests call `Init(LooseReason.Steps, ...)` and other code only registers the window type or shows the window and casts it, so neither is affected. The `_friendWindowData` bookkeeping and the `ShowFriendWindow` call keep their current shape.

A test should pin down both mappings for at least `Steps` and `Time`. Pressing the free button with `Steps` should request a friend window in moves mode, and with `Time` in time mode. Giving up should leave `FReplayReason` at `MovesEnd` for `Steps` and `TimeEnd` for `Time`, while still passing a canceled result to the callback.

@@ -72,9 +72,21 @@
 
     private void OnFreeButtonPressed(tk2dUIItem obj)
     {
-        WindowMode mode = _reason == LooseReason.Time ? WindowMode.Time : WindowMode.Moves;
-        _friendWindowData = FriendWindowData.GetDummy(new SelectFriendData(mode, SelectFriendSource.Unknown));
+        _friendWindowData = FriendWindowData.GetDummy(new SelectFriendData(GetFriendWindowMode(), SelectFriendSource.Unknown));
         _socialWorker.ShowFriendWindow(_friendWindowData);
+    }
+
+    // The friend window offers time when the loss was by time; every other reason is treated as
+    // running out of moves.
+    private WindowMode GetFriendWindowMode()
+    {
+        switch (_reason)
+        {
+            case LooseReason.Time:
+                return WindowMode.Time;
+            default:
+                return WindowMode.Moves;
+        }
     }
 
     private void OnFriendWindowFinished(FriendWindowData data, bool success)
@@ -90,10 +102,21 @@
 
     protected override void tk2dOnCloseButtonPressed(tk2dUIItem item)
     {
-        // Giving up records why the field will be replayed: TimeEnd when the loss was by time,
-        // otherwise MovesEnd.
-        AppController.GetInstance().AnalyticsSender.FReplayReason = _reason == LooseReason.Time ? FieldReplayReason.TimeEnd : FieldReplayReason.MovesEnd;
+        AppController.GetInstance().AnalyticsSender.FReplayReason = GetReplayReason();
         Close(new EndMovesWindowResut(EndMovesWindowResutType.Canceled));
+    }
+
+    // Giving up records why the field will be replayed: TimeEnd when the loss was by time,
+    // otherwise MovesEnd.
+    private FieldReplayReason GetReplayReason()
+    {
+        switch (_reason)
+        {
+            case LooseReason.Time:
+                return FieldReplayReason.TimeEnd;
+            default:
+                return FieldReplayReason.MovesEnd;
+        }
     }
 
     private void Close(EndMovesWindowResut result)
